The order header keeps three invoice message lines, five delivery address lines and five optional address lines, but each line can only be read or written through its own numbered method. Code that fills a header from a list of lines, or prints an address block, has to spell out every line by hand or write its own switch, which is easy to get wrong and is repeated wherever it's needed. I want to be able to read and set these lines by line number, and to get each block back as a whole. Line numbers outside a block's range should be rejected clearly, not ignored.

The header class stores everything as separate string fields, each with its own setter and getter. Three groups of those fields are really numbered lines of one block: invoiceMessage1 to invoiceMessage3, deliveryAddressLine1 to deliveryAddressLine5, and optionalAddressLine1 to optionalAddressLine5. The summary comment above the invoice message fields already points out the cost. Because they are three fields rather than a collection, code that builds or reads a header has to address each line through its own setter and getter. The same holds for both address blocks.

In practice this means any caller that has the delivery address as a list, or wants to print it line by line, writes a five-way switch or five near-identical statements. That code gets repeated at each call site. An off-by-one or a copy-paste slip there, such as line 4 going into setDeliveryAddressLine3, compiles fine, because everything is a string. The class is the natural place to own the mapping from a line number to a field, since it is the only place that knows how many lines each block has.

I will add three kinds of access for each block. The first is an indexed setter taking a one-based line number and a value. The second is an indexed getter taking a line number. The third is a getter that returns the whole block as a new String array in line order. The names follow the existing naming: setInvoiceMessage and getInvoiceMessage, setDeliveryAddressLine and getDeliveryAddressLine, setOptionalAddressLine and getOptionalAddressLine. The array getters are getInvoiceMessages, getDeliveryAddressLines and getOptionalAddressLines. They keep the lower-camel style and the java-like get/set prefixes the file uses throughout.

One alternative would be to replace the separate fields with arrays. That would break the promise in the constructor's comment that each field has exactly one write path through its setter. It would also risk callers that depend on the numbered methods. The constructor, which passes every argument to the matching setter, would also change shape. I leave all fields, numbered setters, numbered getters and the constructor exactly as they are. The new methods sit on top of them.

The indexed setters delegate to the numbered setters rather than assigning the field directly. For example, setDeliveryAddressLine(3, value) calls setDeliveryAddressLine3(value). This matters because of the constructor's design. Every field has one write path, so a check added later to setDeliveryAddressLine3 applies whether the value arrives through the constructor, the numbered setter or the indexed setter. Writing this.deliveryAddressLine3 directly in the new method would quietly open a second path.

The indexed getters return the field itself, the same way the existing getters do. No trimming and no null substitution. A line that was set to null comes back as null, and an empty line comes back as an empty string. This matches the class comment that values are returned unchanged.

Line numbers are one-based because the field names are. Line 1 is invoiceMessage1, and a zero-based index would put every caller one off from the names they see everywhere else. Anything outside the block's range throws ArgumentOutOfRangeException. That is 0, negatives, 4 and above for invoice messages, and 6 and above for the address blocks. The exception names the parameter "line", carries the rejected value, and states the valid range, such as "Delivery address line must be from 1 to 5." Silently ignoring an out-of-range write would lose data with no sign of it. Clamping to the nearest line would overwrite the wrong field. Both are worse than a clear failure. System is already imported, so no new using is needed.

The array getters build a fresh array on every call from the current field values. A caller that changes an element of the returned array therefore does not change the document. This is deliberate. The class is mutable and shared by reference, as its header says, and handing out a live backing array would add a second, unguarded way to change it. The array length is fixed at three or five regardless of content, and blank or null lines are included in position. A printing routine can decide for itself whether to skip them.

I am not adding an array setter. Replacing a whole block from an array raises questions the class has no answer for yet. What happens to an array shorter than the block, or one with extra lines? The indexed setter in a loop covers filling a block without having to decide that here.

Under the present code, a caller holding address lines "12 Main Rd", "Suite 4", "Pinetown", "", "3610" must make five separate calls, one per numbered setter. With the new methods, a loop from 1 to 5 calling setDeliveryAddressLine(i, lines[i - 1]) stores the same five values in the same five fields. getDeliveryAddressLine3() then returns "Pinetown" either way. getDeliveryAddressLines() returns an array of five strings in that order, with the fourth element an empty string.

A second example covers the boundary. Suppose a document is constructed with invoice messages "Thank you", "", "Pay by 30th". getInvoiceMessage(1) returns "Thank you" and getInvoiceMessages() returns those three strings in order. getInvoiceMessage(4) throws ArgumentOutOfRangeException with the message "Invoice message line must be from 1 to 3." Today there is no way to make that mistake through the class, because there is no getInvoiceMessage4. Once numbers are passed at runtime, the range check is what keeps the mistake from going unnoticed.

The invoice message summary comment needs updating, since it currently says each line must be addressed through its own setter and getter. It should say that the lines can now also be reached by number and read as a block, while keeping the point that they are stored as separate fields. The comment on the optional address block, which says it is separate from the delivery block and neither is copied from or compared with the other, stays true. The new methods for each block touch only that block's fields.

Nothing existing changes behaviour. The constructor's argument order, every numbered setter and getter, the getOnHoldStatus naming and the field defaults all stay as they are. Callers that build a Document with the 35-argument constructor and pass it on to an Order keep compiling and get the same values as before. The additions are purely new members.

A test should pin down several things. Each indexed setter must write the same field as its numbered counterpart, checked by setting through the index and reading through the numbered getter for every line, and the reverse. Lines 0 and one past the end must throw ArgumentOutOfRangeException for each of the three blocks. Null must round-trip through the indexed methods. The arrays must have length 3, 5 and 5 with elements in line order. Writing into a returned array must leave the document's fields unchanged.

@@ -31,8 +31,9 @@
         private string inclusiveStatus = "";
         private string discount = "";
         /// <summary>
-        /// Invoice messages are three separate fields rather than a collection, so code that builds
-        /// or reads a header must address each line through its own setter and getter.
+        /// Invoice messages are three separate fields rather than a collection. Each line has its
+        /// own setter and getter, and can also be reached by line number (1 to 3) or read back as
+        /// a block; the delivery and optional address lines work the same way with lines 1 to 5.
         /// </summary>
         private string invoiceMessage1 = "";
         private string invoiceMessage2 = "";
@@ -222,6 +223,22 @@
             this.invoiceMessage3 = invoiceMessage3;
         }
 
+        /// <summary>
+        /// Sets invoice message line 1, 2 or 3 by number. The value goes through the matching
+        /// numbered setter, so it is stored exactly as that setter would store it.
+        /// </summary>
+        public void setInvoiceMessage(int line, String invoiceMessage)
+        {
+            switch (line)
+            {
+                case 1: setInvoiceMessage1(invoiceMessage); break;
+                case 2: setInvoiceMessage2(invoiceMessage); break;
+                case 3: setInvoiceMessage3(invoiceMessage); break;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Invoice message line must be from 1 to 3.");
+            }
+        }
+
         public void setDeliveryAddressLine1(String deliveryAddressLine1)
         {
             this.deliveryAddressLine1 = deliveryAddressLine1;
@@ -245,6 +262,23 @@
         public void setDeliveryAddressLine5(String deliveryAddressLine5)
         {
             this.deliveryAddressLine5 = deliveryAddressLine5;
+        }
+
+        /// <summary>
+        /// Sets delivery address line 1 to 5 by number, through the matching numbered setter.
+        /// </summary>
+        public void setDeliveryAddressLine(int line, String deliveryAddressLine)
+        {
+            switch (line)
+            {
+                case 1: setDeliveryAddressLine1(deliveryAddressLine); break;
+                case 2: setDeliveryAddressLine2(deliveryAddressLine); break;
+                case 3: setDeliveryAddressLine3(deliveryAddressLine); break;
+                case 4: setDeliveryAddressLine4(deliveryAddressLine); break;
+                case 5: setDeliveryAddressLine5(deliveryAddressLine); break;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Delivery address line must be from 1 to 5.");
+            }
         }
 
         public void setSalesmanCode(String salesmanCode)
@@ -326,6 +360,23 @@
             this.optionalAddressLine5 = optionalAddressLine5;
         }
 
+        /// <summary>
+        /// Sets optional address line 1 to 5 by number, through the matching numbered setter.
+        /// </summary>
+        public void setOptionalAddressLine(int line, String optionalAddressLine)
+        {
+            switch (line)
+            {
+                case 1: setOptionalAddressLine1(optionalAddressLine); break;
+                case 2: setOptionalAddressLine2(optionalAddressLine); break;
+                case 3: setOptionalAddressLine3(optionalAddressLine); break;
+                case 4: setOptionalAddressLine4(optionalAddressLine); break;
+                case 5: setOptionalAddressLine5(optionalAddressLine); break;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Optional address line must be from 1 to 5.");
+            }
+        }
+
         public void setShipOrDeliver(String shipOrDeliver)
         {
             this.shipOrDeliver = shipOrDeliver;
@@ -413,6 +464,27 @@
             return invoiceMessage3;
         }
 
+        public String getInvoiceMessage(int line)
+        {
+            switch (line)
+            {
+                case 1: return invoiceMessage1;
+                case 2: return invoiceMessage2;
+                case 3: return invoiceMessage3;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Invoice message line must be from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the three invoice message lines in order as a new array; changing the array
+        /// does not change this document.
+        /// </summary>
+        public String[] getInvoiceMessages()
+        {
+            return new String[] { invoiceMessage1, invoiceMessage2, invoiceMessage3 };
+        }
+
         public String getDeliveryAddressLine1()
         {
             return deliveryAddressLine1;
@@ -436,6 +508,29 @@
         public String getDeliveryAddressLine5()
         {
             return deliveryAddressLine5;
+        }
+
+        public String getDeliveryAddressLine(int line)
+        {
+            switch (line)
+            {
+                case 1: return deliveryAddressLine1;
+                case 2: return deliveryAddressLine2;
+                case 3: return deliveryAddressLine3;
+                case 4: return deliveryAddressLine4;
+                case 5: return deliveryAddressLine5;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Delivery address line must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five delivery address lines in order as a new array, blank lines included.
+        /// </summary>
+        public String[] getDeliveryAddressLines()
+        {
+            return new String[] { deliveryAddressLine1, deliveryAddressLine2, deliveryAddressLine3,
+                deliveryAddressLine4, deliveryAddressLine5 };
         }
 
         public String getSalesmanCode()
@@ -516,6 +611,29 @@
             return optionalAddressLine5;
         }
 
+        public String getOptionalAddressLine(int line)
+        {
+            switch (line)
+            {
+                case 1: return optionalAddressLine1;
+                case 2: return optionalAddressLine2;
+                case 3: return optionalAddressLine3;
+                case 4: return optionalAddressLine4;
+                case 5: return optionalAddressLine5;
+                default:
+                    throw new ArgumentOutOfRangeException("line", line, "Optional address line must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the five optional address lines in order as a new array, blank lines included.
+        /// </summary>
+        public String[] getOptionalAddressLines()
+        {
+            return new String[] { optionalAddressLine1, optionalAddressLine2, optionalAddressLine3,
+                optionalAddressLine4, optionalAddressLine5 };
+        }
+
         public String getShipOrDeliver() 
         {
             // Returns shipOrDeliver unchanged; the setter enforces no set of allowed values.
